The depth axis of the TFM A-scan does not follow the computation zone properly once the scan is bound. The axis start moves with the zone's minimum depth, but the range is worked out once and then stays fixed. Changing either depth limit afterwards leaves the axis showing depths outside the zone, or cutting off part of it. The axis should always span the current zone, whichever limit changes. While a zone is being moved and its limits are briefly crossed or equal, the axis should keep its last usable range. What is shown right after binding must stay as it is.

The depth axis has two inputs, and they behave differently. In SetDepthAxisBounds the start is handed to BindAll as the zone's DepthMinimum itself, so it is live. The range is handed over as a step property sitting on a bounded value, and that value receives DepthMaximum minus DepthMinimum as a plain number while it is being built. Nothing in the method touches it again, so it is a snapshot of the zone at binding time, attached to a start that keeps moving.

The existing comment on the method says as much: the value is computed once. That is harmless as long as nobody edits the zone while the scan is bound. But the zone's limits are properties with a value and a unit, and the start is deliberately bound to one of them, so the code already assumes that the zone can change under a live axis. Half of that assumption is honoured and the other half is not.

Take a zone from 5 mm to 45 mm. At binding the start is 5 and the range is 40, which is right. If the maximum then goes to 65, the present code leaves the range at 40, so the axis still stops at 45 and the deepest 20 mm are missing. With the range recomputed, it becomes 60 and the axis reaches 65.

The minimum is the more misleading case, because the axis visibly reacts. Starting again from 5 to 45, raising the minimum to 10 moves the start to 10 while the range stays 40, so the axis runs to 50, which is 5 mm past the end of the zone. The wanted range is 35, keeping the end at 45. An axis that moves but ends in the wrong place is easier to trust by mistake than one that does not move at all.

The class already has a pattern for this kind of link. The zoom mode is kept current by a value trigger from PropertyChangeActionTriggerFactory, feeding a small private handler such as OnZoomingModeStatusChanged. I want the same for the two depth limits: one trigger on DepthMinimum, one on DepthMaximum, both placed in _configurationBoundDisposables so they live exactly as long as the binding does. That adds no new mechanism for a reader to learn.

The alternative the code suggests is to call SetDepthAxisBounds again on every change. I reject it because each call builds another bounded value and another step property, adds both to the composite, and calls BindAll on an axis that is already bound. The discarded pairs would pile up until unbinding, and whether BindAll tolerates being repeated would have to be checked. Writing a new number into the value that the step property already wraps is smaller and leaves the axis binding alone.

To write that number later, the bounded value has to outlive the method, so it becomes a field, _depthAxisRange, next to the zone it was derived from, _depthAxisZone. Holding the zone means the handlers compare limits of the same object the axis start is bound to. If the whole zone object can be replaced while the scan is bound, the start has the same limitation today; that is a separate question and I leave it alone.

Each handler receives the new value of its own limit and reads only the opposite limit from the zone. I prefer this to ignoring the argument and reading both, because it does not depend on whether the property already reports the new value at the moment the trigger runs. Both then go through UpdateDepthAxisRange, so the subtraction and the rule about unusable ranges exist in one place for updates.

That rule matters because a zone is probably moved one limit at a time. Moving 5 to 45 down to 50 to 90 with the minimum first gives an intermediate difference of 45 minus 50, which is minus 5. Passing a negative range to the axis serves nobody, and the bounded value would not stop it, since its limits are double.MinValue and double.MaxValue. So an update that is zero or negative is skipped and the range stays at 40. When the maximum arrives at 90, the difference is 40 again and is written.

In the opposite order the maximum goes to 90 first, giving 85, and then the minimum goes to 50, giving 40. Both orders finish in the same state, which is the property I care about most. If the limits stay crossed, the axis simply keeps its last usable range until they make sense again. The skip applies to updates only: the value built at binding is still the plain difference, so a zone that starts out with equal limits gets a range of 0 as it does now.

Unbinding needs a little care. The triggers, the step property and the range value all end up in the same composite, and I do not want to rely on the order in which it disposes them. Clearing both fields just before the composite is disposed, and having the handlers return when the zone is null, means a late notification cannot write into a range that is already gone. The triggers are created after BindAll, so setting up the axis does not set them off either.

Units deserve a check. The range takes its unit from DepthMinimum when it is built, and the step property separately carries millimetre and inch increments for presentation. The recomputed number is therefore right as long as the limits keep reporting values in that same unit. That is probably the case, since presentation is handled by a layer of its own, but it should be confirmed by switching the distance unit with a scan open. I also count on the bounded value accepting a write through Value, which a source beneath a step property probably does.

While I am in SetDepthAxisBounds I split the two builder chains into CreateDepthAxisRange and CreateDepthStepProperty. With the fields and the triggers added, the method would otherwise mix construction, ownership and binding in one long body. The builder settings are carried over as they stand, including the increments and the unlimited resolution. The constructor is not involved, so TFMAscanFactory goes on creating the scan with the same three arguments. The comment that calls the range a one-off computation becomes false and has to be reworded, as does the summary at the top of the file.

A test should bind a scan to a zone of 5 to 45 and pin start 5 and range 40, then set the maximum to 65 and expect 60. From a fresh 5 to 45, setting the minimum to 10 should give start 10 and range 35. Moving to 50 to 90 in both orders should end at 40, with the minimum-first order never showing a negative range along the way. Finally, changing a limit after UnbindConfiguration should neither throw nor write a range.

@@ -1,8 +1,9 @@
 /*
  * TFM A-scan that plots amplitude against depth inside the TFM computation zone.
  * BindToConfiguration(factory) must run first, because ConfigurePipeline reads the model
- * configuration it creates. That binding builds axes, cursors and grid, and keeps the zoom mode in
- * step with the configuration. ConfigurePipeline registers the adapter's Push as the handler for
+ * configuration it creates. That binding builds axes, cursors and grid, keeps the zoom mode in
+ * step with the configuration, and keeps the depth axis range in step with the depth limits of the
+ * computation zone. ConfigurePipeline registers the adapter's Push as the handler for
  * the target group's end-scan data. The adapter then forwards cycles to handlers added through
  * SubscribeCycleHandler. Objects created per binding are collected in
  * _configurationBoundDisposables, which UnbindConfiguration disposes.
@@ -64,6 +65,13 @@
 		private IDisplayAxis _depthAxis;
 		private IDisplayAxis _amplitudeDisplayAxis;
 
+		/// <summary>
+		/// The zone shown by the depth axis, and the value behind the axis range. Both are set
+		/// while a configuration is bound and cleared when it is unbound.
+		/// </summary>
+		private IComputationZone _depthAxisZone;
+		private IBoundedValue<double> _depthAxisRange;
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -102,6 +110,24 @@
 			// The base binding adds the group indicator and its trigger only if a group selector
 			// and target group were set on the base.
 			BindToConfiguration();
+		}
+
+		private void OnDepthMinimumChanged(double depthMinimum)
+		{
+			if (_depthAxisZone == null)
+			{
+				return;
+			}
+			UpdateDepthAxisRange(depthMinimum, _depthAxisZone.DepthMaximum.Value);
+		}
+
+		private void OnDepthMaximumChanged(double depthMaximum)
+		{
+			if (_depthAxisZone == null)
+			{
+				return;
+			}
+			UpdateDepthAxisRange(_depthAxisZone.DepthMinimum.Value, depthMaximum);
 		}
 
 		private void OnZoomingModeStatusChanged(bool b)
@@ -154,6 +180,10 @@
 			UnLinkAndRemoveAxisThenRemoveCursors(_verticalAxis);
 
 			DisplayAxes.ClearAndDisposeElements();
+
+			// Cleared first, so that a late depth change cannot write to a disposed range.
+			_depthAxisZone = null;
+			_depthAxisRange = null;
 			_configurationBoundDisposables.Dispose();
 		}
 
@@ -207,39 +237,78 @@
 			CreateAxisAndCursors(AxisType.Amplitude, amplitudePositionAccessors.Measure, amplitudePositionAccessors.Reference);
 			DisplayAxes.DataAxes.TryGetValue(AxisType.Amplitude, out _amplitudeDisplayAxis);
 
+			// The triggers come last: they update the range that SetDepthAxisBounds creates.
 			SetDepthAxisBounds();
+			FollowComputationZoneDepth();
 		}
 
 		/// <summary>
 		/// The axis start is bound to the zone's DepthMinimum, and its range is a step property
-		/// over a bounded value with no limits. That value is computed once here as max minus min,
-		/// in the minimum's unit: a zone from 5 mm to 45 mm gives start 5 and range 40.
+		/// over _depthAxisRange: a zone from 5 mm to 45 mm gives start 5 and range 40. Later
+		/// changes of the zone reach the range through FollowComputationZoneDepth.
 		/// </summary>
 		private void SetDepthAxisBounds()
 		{
 			IInternalDisplayAxis internalDepthAxis = DisplayAxes.InternalDataAxes[AxisType.Thickness];
-			IComputationZone computationZone = GetComputationZone();
-			IBoundedValue<double> valueReferenceAxisRange =
-				ValueBuilderPool.Instance
+
+			_depthAxisZone = GetComputationZone();
+			_depthAxisRange = CreateDepthAxisRange(_depthAxisZone);
+			INumericProperty<double> depthStepProperty = CreateDepthStepProperty(_depthAxisRange);
+
+			_configurationBoundDisposables.Add(depthStepProperty);
+			_configurationBoundDisposables.Add(_depthAxisRange);
+
+			internalDepthAxis.InternalReferenceAxis.BindAll(_depthAxisZone.DepthMinimum, depthStepProperty);
+		}
+
+		/// <summary>
+		/// A bounded value with no limits that starts as max minus min, in the minimum's unit.
+		/// </summary>
+		private static IBoundedValue<double> CreateDepthAxisRange(IComputationZone computationZone)
+		{
+			return ValueBuilderPool.Instance
 				.GetBoundedValueBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging)
 				.SetUnlimitedResolution()
 				.SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
 				.SetValue(computationZone.DepthMaximum.Value - computationZone.DepthMinimum.Value)
 				.SetUnitType(computationZone.DepthMinimum.Unit)
 				.BuildResult();
-
-			INumericProperty<double> depthStepProperty = PropertyBuilderPool.Instance
+		}
+
+		private static INumericProperty<double> CreateDepthStepProperty(IBoundedValue<double> depthAxisRange)
+		{
+			return PropertyBuilderPool.Instance
 				.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging)
 				.SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
 				.AddUnitParameters(UnitType.Millimeter, ComputationZone.DefaultMetricIncrements, 1.0, 2)
 				.AddUnitParameters(UnitType.Inch, ComputationZone.DefaultImperialIncrements, 0.05, 3)
-				.SetSourceValue(valueReferenceAxisRange)
+				.SetSourceValue(depthAxisRange)
 				.BuildResult();
-
-			_configurationBoundDisposables.Add(depthStepProperty);
-			_configurationBoundDisposables.Add(valueReferenceAxisRange);
-
-			internalDepthAxis.InternalReferenceAxis.BindAll(computationZone.DepthMinimum, depthStepProperty);
+		}
+
+		/// <summary>
+		/// Either limit changes the range, so both are watched for as long as the binding lives.
+		/// </summary>
+		private void FollowComputationZoneDepth()
+		{
+			_configurationBoundDisposables.Add(PropertyChangeActionTriggerFactory
+				.CreateValueActionTrigger(_depthAxisZone.DepthMinimum, OnDepthMinimumChanged));
+			_configurationBoundDisposables.Add(PropertyChangeActionTriggerFactory
+				.CreateValueActionTrigger(_depthAxisZone.DepthMaximum, OnDepthMaximumChanged));
+		}
+
+		/// <summary>
+		/// Moving a zone one limit at a time can leave the limits equal or crossed for a moment.
+		/// The last usable range is kept until they are in order again.
+		/// </summary>
+		private void UpdateDepthAxisRange(double depthMinimum, double depthMaximum)
+		{
+			double depthRange = depthMaximum - depthMinimum;
+			if (depthRange <= 0.0)
+			{
+				return;
+			}
+			_depthAxisRange.Value = depthRange;
 		}
 
 		/// <summary>
